The asset service tests describe their bundle catalogues as hand-escaped JSON, and each bundle's file name is typed out a second time beside it, so a name or version can drift apart unnoticed. Every such catalogue also holds a single bundle with a single asset. That leaves three ordinary situations unchecked: a newer version of a bundle that is already cached, a second asset from a bundle already downloaded, and a good load queued behind a failed download. Please cover these, and make catalogues and their files come from one description. Existing checks must all stay.

The three bundle tests each build their world by hand. The download test writes `tests.unity3d.2.lzma` into the `android` folder and then writes a `manifest.json` whose text says name `tests`, version 2 and the packed length. The shipped-bundle test does the same with a `.bytes` file under `Resources/AssetBundles/client`, and the failed-download test writes only the JSON. In the first two, the name and version stand twice, once in a path and once in an escaped string, and nothing but a reader's eye ties them together.

That duplication matters because of how a mistake would show. If someone raised the version in the JSON to 3 and left the file at 2, the load would most likely fail as a missing download, which looks like a fault in the asset service and not like a typing slip in the test. The comment saying that the file name follows the catalogue entry below is a sign that the link deserves to be made by code.

The shape of these catalogues also limits what the tests can say. Each has one entry under `cb`, and that entry has one asset. The failed-download catalogue names only `absent` with the asset `gone`, so no asset in it can ever load. A service that refused every request after its first failure could therefore satisfy a test built on that catalogue alone, because a second failure looks the same whether it comes from the missing file or from a stuck queue.

Versions have the same gap. Both tests that provide a bundle file use version 2 of `tests`, and no second version follows in the lines I am replacing. The download test goes on to show that a restarted client uses its cache, which is the desirable half. The other half, that the cache gives way when the catalogue moves on, is what players depend on after a content update, and it deserves its own case.

I want one small private type, `Catalogue`, that takes the folder and revision and has a method for each situation the tests already use: `Served` for a bundle the server can give, `Absent` for one it cannot, and `Shipped` for one among the build's resources. Each records the entry and, where there is a file, writes it from the same name and version. `Publish` then writes `manifest.json`. The path and the entry can no longer disagree, since both come from the same arguments.

A plain function that returns the JSON string would be smaller, but it would leave the file writing where it is, and so would leave the drift. A JSON serialiser would bring in a dependency or at least a set of classes for six short keys. The names used here are simple literals that need no escaping, so string concatenation in one private method is enough, and it keeps the documents easy to compare with what the tests write today.

Those documents must not change, because the client's parser reads them. The shipped catalogue today is `{"revision":1,"cb":[{"n":"tests","v":2,"a":[{"n":"hello"}]}]}`. With the new type, `Shipped` passes a size of 0, the `s` keys are left out for both bundle and asset, and the result is the same text. For `absent`, version 1, size 10 and the asset `gone`, the size is above 0, so the result is `{"revision":1,"cb":[{"n":"absent","v":1,"s":10,"a":[{"n":"gone","s":1}]}]}`, again exactly the present text.

Order of events needs care. The shipped and failed tests publish their catalogue before `StartClient`, and both use revision 1, which may be the revision a client already holds by the time it has started. I do not know how the service treats an equal revision with different content, so I leave that order as it is and only swap the way the file is written. The download test starts first because it needs the client's codec, and it uses revision 3. My new cases follow that pattern with revisions 3 and 4.

For those cases I add a `Fetch` helper that publishes, sends `JPUUIDConfigServerRequest` and asserts that the client's `ManifestRevision` equals the catalogue's. The download test's own check for revision 3 moves into it with the same strength. The benefit for the new cases is that if the catalogue is not taken in, the failure appears at that point and not later as a puzzling wrong text.

The version case loads `old text` from version 2 at revision 3, restarts the client, then fetches revision 4 with version 3 holding `new text`. The version 2 file is deliberately left on the server. A client that kept using its cache, or asked for the old file name, would still get a readable bundle and return `old text`, so the comparison with `new text` catches both mistakes. I restart in between because replacing a bundle that is open in the running engine is a separate question, and I would rather not settle it by accident here.

The second-asset case needs a bundle with two entries, which today's `Zip` cannot produce since it takes one entry and one text. I keep that signature for the simple calls and have it delegate to an overload that takes a dictionary. Each writer is closed before the next entry is created, because an archive in create mode allows only one open entry at a time, and the archive itself is still disposed before the stream is read.

In that case the client loads `hello`, the server stops, and then `other` is loaded from the same bundle. Stopping the server is a firmer proof than counting downloads, since any attempt to fetch the bundle again has nobody to answer it. `LoadBundle` has `hello` fixed in both its request and its lookup, so it gains an optional asset name that defaults to `hello`. Calls that pass only the client still mean what they mean now.

The recovery case puts `absent` and `tests` in one catalogue and broadcasts requests for `gone` and `hello` back to back. It expects an `SGException` on the first, none on the second, `absent` still not cached, and the right text from `hello`. Broadcasting the second before the first has finished matters: waiting in between would test an idle service and miss a queue that stays blocked after an error. The present failed-download test keeps its single-bundle catalogue, since two failures in a row are still worth having.

What I take on trust is that the service selects cached bundles by version and keeps a loaded bundle usable for a second asset. Both seem the evident intent of a catalogue with versions and several assets per bundle, but the new cases have to be run to confirm them, and a failure there would probably point at the service. The comment in the constructor about who writes the `.lzma` files also needs to name the new type, as the tests no longer write them directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,8 +20,8 @@
 
         public AssetTests()
         {
-            // Downloaded bundles are looked up under this platform subfolder, where the bundle
-            // tests write their .lzma files.
+            // Downloaded bundles are looked up under this platform subfolder, where Catalogue
+            // writes the .lzma files.
             Directory.CreateDirectory(Path.Combine(files, "android"));
         }
 
@@ -133,14 +134,7 @@
             // The bundle file is the zip compressed by the client's own codec, as a downloaded
             // bundle is expected to be.
             var bundle = Code(client, Zip("Config/hello.txt", "hello from the bundle"), true);
-            // The file name follows the catalogue entry below: bundle "tests", version 2.
-            File.WriteAllBytes(Path.Combine(files, "android", "tests.unity3d.2.lzma"), bundle);
-            File.WriteAllText(Path.Combine(files, "manifest.json"),
-                "{\"revision\":3,\"cb\":[{\"n\":\"tests\",\"v\":2,\"s\":" + bundle.Length + ",\"a\":[{\"n\":\"hello\",\"s\":1}]}]}");
-
-            // The catalogue comes in the reply to the device configuration request.
-            Send(client, new JPUUIDConfigServerRequest());
-            Assert.Equal(3, client.Assets.ManifestRevision);
+            Fetch(client, new Catalogue(files, 3).Served("tests", 2, bundle, "hello"));
             Assert.Equal("hello from the bundle", LoadBundle(client).text);
 
             // A new start finds the catalogue and the bundle in its caches: nothing is downloaded.
@@ -160,12 +154,8 @@
             Server.StaticFolder = files;
             // This catalogue gives the bundle no size and no download file; it is found among the
             // build's resources instead.
-            File.WriteAllText(Path.Combine(files, "manifest.json"), "{\"revision\":1,\"cb\":[{\"n\":\"tests\",\"v\":2,\"a\":[{\"n\":\"hello\"}]}]}");
-            // Resources of the build: the bundle as it is, under AssetBundles/<cache_path>.
+            new Catalogue(files, 1).Shipped("tests", 2, Zip("hello.txt", "shipped"), "hello").Publish();
             EngineLoop.ResourcesPath = Path.Combine(files, "Resources");
-            Directory.CreateDirectory(Path.Combine(files, "Resources", "AssetBundles", "client"));
-            // The shipped copy is the plain zip, not compressed, with a .bytes extension.
-            File.WriteAllBytes(Path.Combine(files, "Resources", "AssetBundles", "client", "tests.unity3d.2.bytes"), Zip("hello.txt", "shipped"));
             // The finally block resets the resources path so later tests do not see this folder.
             try {
                 var client = StartClient(configuration);
@@ -186,7 +176,7 @@
             var configuration = ConfigurationWithServer();
             Server.StaticFolder = files;
             // Bundle "absent" has no file in the served folder, so its download fails.
-            File.WriteAllText(Path.Combine(files, "manifest.json"), "{\"revision\":1,\"cb\":[{\"n\":\"absent\",\"v\":1,\"s\":10,\"a\":[{\"n\":\"gone\",\"s\":1}]}]}");
+            new Catalogue(files, 1).Absent("absent", 1, "gone").Publish();
             var client = StartClient(configuration);
             Send(client, new JPUUIDConfigServerRequest());
 
@@ -209,6 +199,64 @@
         }
 
         [Fact]
+        public void LoadQueuedBehindAFailedDownloadSucceeds()
+        {
+            var configuration = ConfigurationWithServer();
+            Server.StaticFolder = files;
+            var client = StartClient(configuration);
+            Fetch(client, new Catalogue(files, 3)
+                .Absent("absent", 1, "gone")
+                .Served("tests", 2, Code(client, Zip("hello.txt", "after the failure"), true), "hello"));
+
+            // Both are broadcast at once, so the good request waits behind the failing one.
+            var failed = Load(null, "gone");
+            var next = Load(null, "hello");
+            client.Broadcast(failed);
+            client.Broadcast(next);
+            Assert.True(EngineLoop.RunUntil(() => next.IsDone, 3000));
+            Assert.IsType<SGException>(failed.Exception);
+            Assert.Null(next.Exception);
+            Assert.False(client.Assets.Manifest.ClientBundles["absent"].IsCached);
+            Assert.Equal("after the failure", LoadBundle(client).text);
+        }
+
+        [Fact]
+        public void NewVersionOfACachedBundleIsDownloaded()
+        {
+            var configuration = ConfigurationWithServer();
+            Server.StaticFolder = files;
+            var client = StartClient(configuration);
+            Fetch(client, new Catalogue(files, 3)
+                .Served("tests", 2, Code(client, Zip("hello.txt", "old text"), true), "hello"));
+            Assert.Equal("old text", LoadBundle(client).text);
+
+            // Version 2 stays in the cache and on the server, so a stale load would be noticed.
+            StopClient();
+            client = StartClient(configuration);
+            Fetch(client, new Catalogue(files, 4)
+                .Served("tests", 3, Code(client, Zip("hello.txt", "new text"), true), "hello"));
+            Assert.Equal("new text", LoadBundle(client).text);
+        }
+
+        [Fact]
+        public void SecondAssetOfADownloadedBundleNeedsNoServer()
+        {
+            var configuration = ConfigurationWithServer();
+            Server.StaticFolder = files;
+            var client = StartClient(configuration);
+            var zip = Zip(new Dictionary<string, string> {
+                { "Config/hello.txt", "first text" },
+                { "Config/other.txt", "second text" }
+            });
+            Fetch(client, new Catalogue(files, 3).Served("tests", 2, Code(client, zip, true), "hello", "other"));
+            Assert.Equal("first text", LoadBundle(client).text);
+
+            // Nobody answers a second download, so the asset must come from the bundle at hand.
+            Server.Stop();
+            Assert.Equal("second text", LoadBundle(client, "other").text);
+        }
+
+        [Fact]
         public void RequestMadeBeforeAnyClientLogsThroughTheStandaloneLogger()
         {
             // With no client given, the request is never broadcast; logging must still work
@@ -230,9 +278,9 @@
             return request;
         }
 
-        private static TextAsset LoadBundle(JPClient client)
-        {
-            var request = Load(client, "hello");
+        private static TextAsset LoadBundle(JPClient client, string asset = "hello")
+        {
+            var request = Load(client, asset);
             Assert.True(EngineLoop.RunUntil(() => request.IsDone, 3000));
             Assert.Null(request.Exception);
             // A text asset is no view, so it is not kept as loaded; its progress still ends.
@@ -242,11 +290,22 @@
             request.OnProgress.AddListener(p => reports++);
             EngineLoop.Run(3);
             Assert.Equal(0, reports);
-            // The bundle is reached through the catalogue entry of the asset "hello".
-            var bundle = client.Assets.Manifest.ClientAssets["hello"].Bundle;
+            // The bundle is reached through the catalogue entry of the asset.
+            var bundle = client.Assets.Manifest.ClientAssets[asset].Bundle;
             Assert.True(bundle.IsCached);
             // The text is read straight from the cached bundle by asset name.
-            return (TextAsset)bundle.AssetBundle.Load("hello");
+            return (TextAsset)bundle.AssetBundle.Load(asset);
+        }
+
+        /// <summary>
+        /// Publishes the catalogue and has the client take it in.
+        /// </summary>
+        private static void Fetch(JPClient client, Catalogue catalogue)
+        {
+            catalogue.Publish();
+            // The catalogue comes in the reply to the device configuration request.
+            Send(client, new JPUUIDConfigServerRequest());
+            Assert.Equal(catalogue.Revision, client.Assets.ManifestRevision);
         }
 
         private static void Send(JPClient client, ISGAsyncRequest request)
@@ -280,13 +339,77 @@
         /// </summary>
         private static byte[] Zip(string entry, string text)
         {
+            return Zip(new Dictionary<string, string> { { entry, text } });
+        }
+
+        private static byte[] Zip(Dictionary<string, string> texts)
+        {
             var ms = new MemoryStream();
             // leaveOpen keeps the memory stream usable, and the archive must be disposed before
             // ToArray so its directory is written.
-            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                writer.Write(text);
+            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true)) {
+                // Only one entry may be open at a time, so each writer is closed in turn.
+                foreach (var pair in texts)
+                    using (var writer = new StreamWriter(zip.CreateEntry(pair.Key).Open()))
+                        writer.Write(pair.Value);
+            }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// A catalogue of client bundles. Each bundle's file is written from the same name and
+        /// version as its entry.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            private readonly string folder;
+            private readonly List<string> bundles = new List<string>();
+
+            public Catalogue(string folder, int revision)
+            {
+                this.folder = folder;
+                Revision = revision;
+            }
+
+            public int Revision { get; private set; }
+
+            // A bundle that the server gives for download, compressed by the client's codec.
+            public Catalogue Served(string name, int version, byte[] packed, params string[] assets)
+            {
+                File.WriteAllBytes(Path.Combine(folder, "android", name + ".unity3d." + version + ".lzma"), packed);
+                return Add(name, version, packed.Length, assets);
+            }
+
+            // A bundle that should be on the server, but has no file there.
+            public Catalogue Absent(string name, int version, params string[] assets)
+            {
+                return Add(name, version, 10, assets);
+            }
+
+            // A bundle among the build's resources, under AssetBundles/<cache_path>: the plain
+            // zip, not compressed, with a .bytes extension and no size in the catalogue.
+            public Catalogue Shipped(string name, int version, byte[] zip, params string[] assets)
+            {
+                var build = Path.Combine(folder, "Resources", "AssetBundles", "client");
+                Directory.CreateDirectory(build);
+                File.WriteAllBytes(Path.Combine(build, name + ".unity3d." + version + ".bytes"), zip);
+                return Add(name, version, 0, assets);
+            }
+
+            public void Publish()
+            {
+                File.WriteAllText(Path.Combine(folder, "manifest.json"),
+                    "{\"revision\":" + Revision + ",\"cb\":[" + string.Join(",", bundles) + "]}");
+            }
+
+            private Catalogue Add(string name, int version, int size, string[] assets)
+            {
+                // A size of 0 leaves the sizes out, for the bundle and its assets alike.
+                var entries = assets.Select(a => "{\"n\":\"" + a + "\"" + (size > 0 ? ",\"s\":1" : "") + "}");
+                bundles.Add("{\"n\":\"" + name + "\",\"v\":" + version + (size > 0 ? ",\"s\":" + size : "")
+                    + ",\"a\":[" + string.Join(",", entries) + "]}");
+                return this;
+            }
         }
     }
 }
